The auxiliary channel tab keeps its flow-unit vocabulary in several places. Loading matches the stored "unit/rate" text against fixed words and index numbers, while saving takes the words from the two drop-down lists and repeats the special case for cubics. A unit added to a list would therefore be saved correctly but come back with nothing selected. Please simplify this so that the lists are the single source of the words and the cubics exception is stated once. Stored text must stay exactly as it is, and a missing or unknown part must still clear its selection.

When a channel is a flow sensor, loading splits `auxData.engUnits.value` on the slash and runs two switch statements over the parts. The first maps "mL", "L", "cubics" and "gal" to indexes 0 to 3 of `cmbEngUnits_Unit`, and the second maps "sec", "min" and "hour" to indexes 0 to 2 of `cmbEngUnits_Rate`. Saving goes the other way without those tables. It takes `SelectedItem.ToString()` from each list, except that unit index 2 is written as "cubics".

The two directions therefore draw on different sources. Saving follows the entries of the lists, whereas loading follows literals that have to agree with those entries in both spelling and position. If someone adds a fifth unit to the list, saving writes its text straight away, but the unit switch falls into its default and sets the index to -1. Reordering a list causes a quieter fault, because loading then selects the wrong entry. The cubics exception also appears twice, once as a case label and once as a conditional on the number 2.

I want the lists to own the words. A small helper, `GetStoredFlowUnit`, returns the word that is stored for a given unit index: "cubics" for the cubics entry and the entry's own text for every other one. Saving calls it with the selected index. Loading, in `SelectFlowUnits`, looks for the index whose stored word equals the first part. Both directions then ask the same question of the same list, and the index 2 gets a name, `index_FlowUnitCubics`.

The obvious alternative is a pair of string arrays holding the seven words, used for both loading and saving. I decide against it because the arrays would still have to match the list entries by position, so the duplication would only move. It would also make saving write from the arrays instead of from the entry text, and the stored text is the one thing I do not want to put at risk. With the list-based approach the saved expression has the same value as today, since the item at the selected index is the selected item.

For the lookup I avoid `FindStringExact`, because it ignores case and the switch statements do not. The unit search is a plain loop with `!=` on strings, which runs down from the last index and ends at -1 if nothing matches, so the "not found" value needs no separate branch. The rate has no exception to handle, so `Items.IndexOf` is enough, and it also gives -1 for an unknown word. When there is no rate part I assign -1 directly. The unit index is still set before the rate index, so any change handlers on the two lists run in the same order.

Take "cubics/hour". Today the switches select unit index 2 and rate index 2, and saving that selection writes "cubics/hour" again. With the helpers, the loop reaches index 2, where the stored word is "cubics", and `IndexOf` finds "hour" at index 2, so the result is the same in both directions. For a bare "L", the present code selects unit index 1 and sets the rate to -1, and the new code does so too. The display text "cubics (m³)" as a stored unit still matches nothing, because the helper never returns that text for index 2.

One assumption needs checking: the entries of both lists, apart from cubics, must be spelled and ordered as in the switch statements. They probably are, since otherwise a saved value would already fail to load back correctly. A null `engUnits.value` still fails at `Split`, just as it does now. `MainUC` only constructs the control and calls `SetValueFont`, and neither of those changes.

The existing tests already load this control for channel "1" and expect loading and saving to succeed. A useful addition would go through all twelve combinations of unit and rate, load each stored text, save it and compare the two strings. It should also pin "L" without a rate and an unknown unit such as "oz/min", where the missing or unknown part gives -1 and the other part is still selected.

@@ -39,6 +39,9 @@
         /// </summary>
         private const string id_AuxEngUnit = "eng-unit";
         private const string id_AuxNumFormat = "number-format";
+
+        // Position of the cubics entry in cmbEngUnits_Unit.
+        private const int index_FlowUnitCubics = 2;
 
         private Panel pnlAuxTitleContainer;
         private Panel pnlTitle;
@@ -155,30 +158,7 @@
 
                 if(auxData.isSensorRangeFlow)
                 {
-                    // Flow units are stored as "unit/rate". For example, "L/min" splits into
-                    // ["L","min"], which selects unit index 1 and rate index 1. Index 2 is matched
-                    // by "cubics", not by its display text "cubics (m³)", because that is the form
-                    // SaveUI writes. A missing rate part or an unknown word sets the index to -1,
-                    // which clears the selection.
-                    string[] units = auxData.engUnits.value.Split('/');
-
-                    switch(units[0])
-                    {
-                        case "mL": cmbEngUnits_Unit.SelectedIndex = 0; break;
-                        case "L": cmbEngUnits_Unit.SelectedIndex = 1; break;
-                        case "cubics": cmbEngUnits_Unit.SelectedIndex = 2; break;
-                        case "gal": cmbEngUnits_Unit.SelectedIndex = 3; break;
-                        default: cmbEngUnits_Unit.SelectedIndex = -1; break;
-                    }
-
-                    switch (units.Length > 1 ? units[1] : "")
-                    {
-                        case "sec": cmbEngUnits_Rate.SelectedIndex = 0; break;
-                        case "min": cmbEngUnits_Rate.SelectedIndex = 1; break;
-                        case "hour": cmbEngUnits_Rate.SelectedIndex = 2; break;
-                        default: cmbEngUnits_Rate.SelectedIndex = -1; break;
-                    }
-
+                    SelectFlowUnits(auxData.engUnits.value);
                 }
                 else
                 {
@@ -208,6 +188,30 @@
         }
 
         /// <summary>
+        /// Returns the word that engUnits stores for an entry of the unit list. This is the entry's
+        /// own text, except for cubics, whose display text is "cubics (m³)".
+        /// </summary>
+        private string GetStoredFlowUnit(int unitIndex)
+        {
+            return unitIndex == index_FlowUnitCubics ? "cubics" : cmbEngUnits_Unit.Items[unitIndex].ToString();
+        }
+
+        /// <summary>
+        /// Selects flow units that are stored as "unit/rate". For example, "L/min" splits into
+        /// ["L","min"], which selects unit index 1 and rate index 1. A missing rate part or an
+        /// unknown word sets the index to -1, which clears the selection.
+        /// </summary>
+        private void SelectFlowUnits(string engUnits)
+        {
+            string[] units = engUnits.Split('/');
+
+            int unitIndex = cmbEngUnits_Unit.Items.Count - 1;
+            while (unitIndex > -1 && GetStoredFlowUnit(unitIndex) != units[0]) unitIndex--;
+            cmbEngUnits_Unit.SelectedIndex = unitIndex;
+            cmbEngUnits_Rate.SelectedIndex = units.Length > 1 ? cmbEngUnits_Rate.Items.IndexOf(units[1]) : -1;
+        }
+
+        /// <summary>
         /// Saves current UI values to the alternate device's aux data for selChannel.
         /// </summary>
         public override bool SaveUI(ref string err)
@@ -225,8 +229,7 @@
                 // unit index 2 with "hour" gives "cubics/hour", which LoadChannel can parse back.
                 if(cmbEngUnits_Rate.SelectedIndex > -1 && cmbEngUnits_Unit.SelectedIndex > -1)
                 {
-                    string engUnits = cmbEngUnits_Unit.SelectedIndex == 2 ? "cubics" : cmbEngUnits_Unit.SelectedItem.ToString();
-                    altData.engUnits.value = engUnits + "/" + cmbEngUnits_Rate.SelectedItem.ToString();
+                    altData.engUnits.value = GetStoredFlowUnit(cmbEngUnits_Unit.SelectedIndex) + "/" + cmbEngUnits_Rate.SelectedItem.ToString();
                 }
             }
             else
